In the WITH clause of ALTER TABLE … TO CURRENT, `ToCurrentWithVal` goes wrong when `INSERT INTO` has no usable table name after it. It forgets the matched INTO and offers that same keyword as the table name, so broken input could be taken as an insert into a table called INTO. It also looks for a table name when no cursor could be bound, although no INSERT has been matched. INTO directly after INSERT should always be the keyword, never the name. `INSERT Table_2`, `INSERT INTO Table_2` and `DELETE` must keep working as they do today.

`ToCurrentWithVal` handles the optional INTO with a two-step attempt. If INTO follows INSERT, it stores the token in `insert` and sets `parseTarget`, so a name is tried after INTO. Bit 1 of `state` is still clear at that point. If the name fails, the code therefore does not give up: it restores to just after INSERT, sets the bit, puts `insert0` back into `insert` and tries a name again.

That second try makes sense only when INTO was absent. When INTO was matched, the token just after INSERT is INTO itself, so the retry passes the keyword to the name rule as the start of a table name. The comment above `insert = insert0` even describes this, because it speaks of clearing a matched INTO token. Whether the name rule accepts INTO depends on how it treats keywords, which still has to be checked, but this rule should not rely on a refusal there. INTO right after INSERT can only be the optional keyword.

The second fault is in `failed`. It starts as false and is set when there is no token or when the first token is not INSERT. Nothing sets it when `MλAlloc` returns false. In that case `!failed` holds and the name loop runs, although `ninsert` is null and no position was ever saved after INSERT. The first pass has `parseTarget` false and bit 1 clear, so it goes straight to `Restore` on a cursor that was never bound. The next pass then looks for a name. An empty fragment after a trailing WITH is probably the way to get there, though that depends on what `MλAlloc` does with such a fragment.

For the first fault I set bit 1 of `state` as soon as INTO is matched. The bit already means that no further name attempt may follow, and the code after a failed name already checks it, rolls back the save taken after INSERT and leaves for the DELETE alternative. So the fix reuses an exit that exists. The alternative is to compare the token with INTO again before the retry, but that repeats a check whose answer is already known. Replacing the loop with straight-line code would also work, but it would touch far more than this problem needs.

Once the bit is set there, the step back happens only when INTO did not match, and `insert` is still null on that path. `insert0` then has nothing left to restore, so it goes, together with its two assignments and its comment. For the second fault, an `else` on the `MλAlloc` check sets `failed`, so the unbound case joins the other two cases in which INSERT cannot start, and DELETE is tried next.

Take `INSERT INTO` with nothing after it. Today `insert` holds INTO, the name attempt at the end of the input presumably fails, and bit 1 is 0. The cursor goes back to just after INSERT, `insert` becomes null and a name is tried on INTO. With the new code bit 1 is 1 when the name fails, so the save is rolled back and the INSERT alternative ends. For `INSERT Table_2`, INTO does not match, bit 1 stays 0, and the cursor steps back once and reads Table_2 with `insert` null, exactly as now. `INSERT INTO Table_2` succeeds on its first name attempt in both versions.

The one accepted input that can change is a bare table name spelled INTO directly after INSERT, if the name rule takes it today. I consider that the intended difference. A quoted name probably arrives as a different token and would then be unaffected, but that is worth confirming. Several comments also describe the old retry, namely the method summary and the notes on `state`, on `failed` and around the step back, so they have to be brought into line.

A test should pin that `WITH INSERT INTO` without a name never yields an insert target, and that `WITH INSERT INTO Table_2` keeps its INTO token. It should also check that `WITH INSERT Table_2` gives the same target with no INTO token, and that `WITH DELETE` still yields the delete form. A statement that ends right after WITH is a useful extra case, because it is the likeliest way to reach the unbound cursor.

@@ -273,26 +273,24 @@
 
         /// <summary>
         /// Parses the value after WITH as one of two alternatives tried in order: INSERT [INTO]
-        /// Name, then DELETE. The INSERT branch first tries INTO followed by a name. If that yields
-        /// no name, it retries from just after INSERT without INTO, so both "INSERT Table_2" and
-        /// "INSERT INTO Table_2" succeed. If the INSERT alternative fails, the cursor is reset and
-        /// reallocated for DELETE.
+        /// Name, then DELETE. When INTO follows INSERT, the name must come after INTO; otherwise
+        /// the name is read from just after INSERT, so both "INSERT Table_2" and "INSERT INTO
+        /// Table_2" succeed. INTO directly after INSERT is never read as the name itself. If the
+        /// INSERT alternative fails, the cursor is reset and reallocated for DELETE.
         /// </summary>
         protected virtual TdAlterTableToCurrentWithValue ToCurrentWithVal(in T s)
         {
             //https://docs.teradata.com/reader/QAnKE4V0qjudH2Z9_zMn8w/du5X2W7TQ29oudgZShnTTw
             var cursor = default(CursorForFragment<Token>);
-            // Bit 1 records that the attempt without INTO has been made or is the only one
-            // possible; it ends the retry loop after at most two name attempts.
+            // Bit 1 records that no further name attempt may follow a failed one. It is set when
+            // INTO matched, when INSERT is the last token, or once the cursor has stepped back to
+            // read the name right after INSERT.
             uint state = 0;
             var root = 0;
             Token ninsert = null;
             Token insert = null;
-            // Keeps the INTO slot's value from before the INTO check (null), so the retry can
-            // clear a matched INTO token.
-            var insert0 = insert;
-            // Set when INSERT cannot start here (no token, or a different keyword); the loop is
-            // then skipped and DELETE is tried.
+            // Set when INSERT cannot start here (no bound cursor, no token, or a different
+            // keyword); the loop is then skipped and DELETE is tried.
             var failed = false;
             // Tells the current loop pass whether to attempt a name at the cursor position.
             var parseTarget = false;
@@ -331,7 +329,6 @@
                         else
                         {
                             state &= ~1u;
-                            insert0 = insert;
                             var isInto = cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(Tokens._INTO, this, default(RObjectType));
                             // When INTO is missing, parseTarget stays false, so the first loop
                             // pass skips straight to the retry without INTO.
@@ -343,11 +340,21 @@
                             {
                                 this.MλMatched(cursor.c.Value);
                                 insert = cursor.c.Value;
+                                // The name can only start after INTO, so this is the single name
+                                // attempt. Without the bit, a failed name would send the loop back
+                                // to read INTO itself as the name.
+                                state |= 1u;
                                 parseTarget = true;
                             }
                         }
                     }
                 }
+            }
+            else
+            {
+                // Without a bound cursor no INSERT was matched and no position was saved, so the
+                // name loop must not run.
+                failed = true;
             }
 
             if (!failed)
@@ -375,21 +382,19 @@
                         cursor.c.Rollback();
                     }
 
-                    // Both forms have been tried. The second Rollback discards the save taken
-                    // after INSERT, and the loop exits to the DELETE alternative.
+                    // The only allowed name attempt has failed. The second Rollback discards the
+                    // save taken after INSERT, and the loop exits to the DELETE alternative.
                     if ((state & 1u) != 0u)
                     {
                         cursor.c.Rollback();
                         break;
                     }
 
-                    // Rewinds to just after INSERT without dropping that save, so the retry can
-                    // still be rolled back.
+                    // Reached only when INTO did not match, so insert is still null. Rewinds to
+                    // just after INSERT without dropping that save, so the name attempt can still
+                    // be rolled back.
                     cursor.c.Restore();
                     state |= 1u;
-                    // Clears a matched INTO token, because the retry reads the token after INSERT
-                    // as the start of the name.
-                    insert = insert0;
                     parseTarget = true;
                 }
             }
